The department and employee search takes spacing in the search fields literally. A last name typed or pasted with a trailing space finds nobody, although the person exists, and a field that holds only a space empties the whole result even though it looks unfilled. A doubled space inside a name, in the field or in the stored record, has the same effect.

Differences in spacing should not decide whether a record is found, in either search mode, and a field with nothing but spaces should count as empty. Everything found today must still be found, in the same order.

The search compares each field by lowercasing both sides and asking whether the stored value contains the criterion. The only thing it treats as "not filled" is a null or empty string. Whatever else stands in the field goes into the comparison character by character, including spaces that the user does not notice. The form passes the Text of its boxes straight into the controller's properties, so a pasted name with a blank at its end arrives here exactly like that.

Take LastName "Berg " against a stored last name of "Berg". The present lines ask whether "berg" contains "berg ", which is false, so the employee is dropped. With spacing evened out first, the criterion becomes "Berg", the question is whether "berg" contains "berg", and the employee is found. The user gets no hint of the cause today, because an empty list looks the same as a person who is not in the system.

The blank-only field is worse. With UserName set to a single space and a stored user name of "aberg", string.IsNullOrEmpty says the field is filled, and "aberg" does not contain a space, so the record fails even if every other field matches. Since all fields are joined with &&, one stray space can empty the list. After the change that criterion becomes an empty string, its length is zero, and the field matches everything, which is what the comment on the method already promises for empty fields.

Trimming the criterion alone would cure both of those cases, but not a doubled space between two words. Collapsing the inner spaces of the criterion alone would even do harm: a stored "Einkauf  Nord" with two spaces is found today by typing it the same way, and would be lost if only the typed text shrank to one space. So both sides have to go through the same step. Splitting at whitespace, discarding the empty pieces and joining with one space does trimming and collapsing together. Splitting with a null separator also covers tabs and non-breaking spaces, which are likely in pasted text.

I want to be sure that no present hit disappears. If a stored value contains the criterion literally, the words of the criterion stand in it one after another with only whitespace between them, so the evened-out value contains the evened-out criterion as well. The new result is therefore always the old one plus further matches. The one thing given up is a leading or trailing space as a deliberate filter: "de " no longer separates "de Vries" from "Anders" with "de" in the middle. For a plain name search that seems a fair price, and it widens the list without hiding anyone.

The criteria do not change during a search, so I prepare them once before the query and hand the prepared strings to Matches. The stored value has to be prepared per record, but only when the criterion is not empty, because the length check comes first. I keep the public properties as they are and do not write the cleaned text back, since callers set them and may read them, and a search should not alter its own input. Matches then relies on getting a prepared, non-null criterion, so that belongs in its comment.

Department mode needs the same treatment for the one field it uses, the last name holding the department name. The helper returns an empty string for null, so a property that was never set still matches everything, and a record with a null name still fails against a filled criterion. Lowercasing, the active filter, the hidden check and the sorting stay untouched; the sort continues to use the stored names, not the evened-out ones.

Tests should pin down a trailing space in LastName, a UserName of only spaces, a doubled space in the criterion and one in the stored value, each returning the expected record. One department case with surrounding spaces belongs there too, plus a check that LastName still holds the caller's text after the search. An existing search such as "BERG" contains no whitespace, so its criterion passes through unchanged.

@@ -1,6 +1,7 @@
 using Prime.Client.Caching;
 using Prime.Common;
 using Prime.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,22 +34,32 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match; every field that is filled must match, empty fields
-        /// match everything. Results are sorted by name.
+        /// Case-insensitive substring match; every field that is filled must match, fields that are
+        /// empty or hold only whitespace match everything. Leading, trailing and repeated whitespace
+        /// is ignored in the fields as well as in the searched names. Results are sorted by name.
         /// </summary>
         public void Search(IEnumerable<EmployeeData> employees, IEnumerable<DepartmentData> departments)
         {
+            string lastName = NormalizeSpaces(LastName);
+
             if (SearchType == DepartmentOrEmployeeSearchType.Employee)
             {
+                string firstName = NormalizeSpaces(FirstName);
+                string shortCode = NormalizeSpaces(ShortCode);
+                string userName = NormalizeSpaces(UserName);
+
                 EmployeeResults = employees
-                    .Where(e => Matches(e.LastName, LastName) && Matches(e.FirstName, FirstName) && Matches(e.PositionCode, ShortCode) && Matches(e.UserName, UserName))
+                    .Where(e => Matches(e.LastName, lastName)
+                        && Matches(e.FirstName, firstName)
+                        && Matches(e.PositionCode, shortCode)
+                        && Matches(e.UserName, userName))
                     .Where(e => IsWanted(e.ItemActive))
                     .OrderBy(e => e.LastName).ThenBy(e => e.FirstName).ToList();
             }
             else
             {
                 EmployeeResults = departments
-                    .Where(d => !d.IsHidden && Matches(d.Name, LastName) && IsWanted(d.IsAktiv))
+                    .Where(d => !d.IsHidden && Matches(d.Name, lastName) && IsWanted(d.IsAktiv))
                     .OrderBy(d => d.Name)
                     .Select(d => new EmployeeData { DepartmentId = d.Id }).ToList();
             }
@@ -59,9 +70,27 @@
             return SearchActive == SearchActive.Both || (active ? SearchActive == SearchActive.Active : SearchActive == SearchActive.Inactive);
         }
 
+        /// <summary>
+        /// Expects a criterion that has already been passed through NormalizeSpaces; the value is
+        /// normalized here.
+        /// </summary>
         private static bool Matches(string value, string criterion)
         {
-            return string.IsNullOrEmpty(criterion) || (value ?? string.Empty).ToLower().Contains(criterion.ToLower());
+            return criterion.Length == 0 || NormalizeSpaces(value).ToLower().Contains(criterion.ToLower());
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces every run of whitespace in between
+        /// to a single space. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
